A SimPacket can carry cut-off frequency, speaker volume and microphone volume, but there is no direct way to build one that carries only those. The public constructor insists on a data array, so a sender that just wants to change a volume has to pass an empty one, and the receiver then treats it as contents. Senders should be able to create a settings-only packet with no data in it; asking for one without any setting should be refused with an argument error. Receivers should be able to ask a packet whether it holds audio and whether it holds settings. Existing callers and the wire format must stay as they are.

The packet has two kinds of payload: the bytes in Data, and the nullable settings cutOffFrequency, speakerVolume and micVolume. The public constructor only caters for the first. It allocates this.Data from data.Length and copies into it, so a null array throws and even an empty one leaves a non-null, zero-length Data behind. The only constructor that leaves Data alone is the parameterless one, and it has no access modifier, which makes it private. A sender outside the class can therefore reach a packet without data only by building one with a dummy array and then assigning null over it.

That difference matters on the receiving side. ClientFacade tests aPacket.mData != null before it converts the bytes to base64 and stores them in the new packet's contents. A null there is thus already a supported state, while an empty array passes the test and gets stored as an empty string. VoiceManager also builds its keep-alive packet with new byte[0], so an empty array already has a use that has nothing to do with settings. A volume change dressed up as an empty audio packet looks like a keep-alive to anyone who checks only the data.

Take a sender that wants speaker volume 40 in packet 7 with the OPUS codec. Today it calls the constructor with an empty array and then sets speakerVolume to 40; mData is a zero-length array, the receiver's null test succeeds and the base64 text is "". With CreateSettings(7, SimCodec.OPUS, speakerVolume: 40) the same packet number, codec and volume are set, mData stays null, and the receiver's null test fails, so no contents are written from it.

I prefer a named static method to relaxing the constructor so that it accepts null. A null array passed there is most likely a mistake in an audio path, and it throws today; turning it into a silent packet without sound would hide that. Another constructor overload with a run of integers would also be hard to read at the call site, because the packet number and the settings are all unsigned integers. Optional parameters on a named method let the caller name just the setting that changes. Audio together with settings needs nothing new, since the setters are public and can be used after the normal constructor.

The codec stays a required argument. I could leave it at the enum's default, but whether the zero value is a defined member still has to be checked, and a receiver probably reads the codec on every packet. Asking for it avoids inventing a meaning. If no setting is given at all, the result would carry nothing, so CreateSettings throws an ArgumentException in that case. A setting of 0 is a real value and must not be confused with a missing one, which is why the test uses HasValue and not a comparison with zero.

For receivers I add two read-only properties. HasAudio is true only when mData is non-null and longer than zero, so both the settings packet and the keep-alive answer false. HasSettings is true when any of the three settings has a value. For the keep-alive, new SimPacket(0u, SimCodec.SPEEX, new byte[0]), both are false; for the volume example HasAudio is false and HasSettings is true. With speakerVolume 0 instead of 40, HasSettings is still true.

Neither property has a ProtoMember attribute, so protobuf-net does not put them on the wire, and the existing tags are untouched. A null byte array is simply omitted by the serializer and comes back as null. The Serialize extension method lives elsewhere and is probably a plain call into protobuf-net; I should check that it does not read Data.Length first. Two comments also need attention: the one on mData should say that null is now a normal state, and the one on the parameterless constructor should name its second user.

A test should serialize a settings packet, read it back through TryDeserialize and find Data null, the given setting present and the other two null. It should also pin a setting of 0 counting as present, the ArgumentException when nothing is given, and the keep-alive reporting neither audio nor settings. An ordinary audio packet with one or more bytes should report audio and no settings until one is assigned.

@@ -21,7 +21,8 @@
     [ProtoMember(1)] public uint PacketNumber { get; set; } //!< Packet number
     [ProtoMember(2)] public SimCodec SimCodec { get; set; } //!< Simulation codec, opus or pcm
     /// <summary>
-    /// Public field behind Data; writing it directly skips the copy the constructor makes.
+    /// Public field behind Data; writing it directly skips the copy the constructor makes. It is
+    /// null in a packet that carries settings only.
     /// </summary>
     public byte[] mData = null; //!< Variable holding data of the given type.
     [ProtoMember(3)]
@@ -45,7 +46,30 @@
     [ProtoMember(6)] public uint? micVolume { get; set; } //!< Microphone volume
 
     /// <summary>
-    /// Parameterless constructor used by protobuf-net when deserializing.
+    /// True when there are audio bytes; false for null data and for an empty array. Not sent.
+    /// </summary>
+    public bool HasAudio
+    {
+      get
+      {
+        return this.mData != null && this.mData.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one setting is present; a setting of 0 counts as present. Not sent.
+    /// </summary>
+    public bool HasSettings
+    {
+      get
+      {
+        return this.cutOffFrequency.HasValue || this.speakerVolume.HasValue
+          || this.micVolume.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Parameterless constructor used by protobuf-net when deserializing and by CreateSettings.
     /// </summary>
     SimPacket() {}
 
@@ -57,6 +81,24 @@
       // null data array throws.
       this.Data = new byte[data.Length];
       Buffer.BlockCopy(data, 0, this.Data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Builds a packet that carries settings and no audio: Data stays null, and so does every
+    /// setting that is not given. Throws an ArgumentException when no setting is given.
+    /// </summary>
+    public static SimPacket CreateSettings(uint packetNumber, SimCodec simCodec,
+      uint? cutOffFrequency = null, uint? speakerVolume = null, uint? micVolume = null)
+    {
+      SimPacket simPacket = new SimPacket();
+      simPacket.PacketNumber = packetNumber;
+      simPacket.SimCodec = simCodec;
+      simPacket.cutOffFrequency = cutOffFrequency;
+      simPacket.speakerVolume = speakerVolume;
+      simPacket.micVolume = micVolume;
+      if (!simPacket.HasSettings)
+        throw new ArgumentException("A settings packet needs at least one setting.");
+      return simPacket;
     }
 
     /// <summary>
